When a pay-slip component row has bad data, building the slip table fails with a bare index or null-key exception that does not say which component is at fault. Worse, a component paid in two currencies is added into one currency total with no sign that this happened, and payouts are merged just as silently. We want diagnostic output naming the component, its sector or its currency in these cases, plus optional detail on the resulting layout. Pay amounts must never appear in it. Printed tables and the exceptions thrown today must stay the same.

The class works in two steps: DodajSkladnik collects rows into totals per key, and DajJakoWierszeTabeliPaska later turns those totals into table rows. A defect in one input row can therefore surface far from where the row came in. By the time the layout fails, the caller no longer holds the row, and the exception carries nothing that identifies the component.

Three inputs fail this way. An empty RodzajMiaryEw breaks on the [0] index while the row is being added. A transfer or cash total with no currency reaches ContainsKey with a null key, because SyWaluty is only assigned when the row has one. Any other total whose Sektor is outside the valid range breaks on the Sektor - 1 index. All three end in framework exceptions that speak of an index or a key, never of a component code.

Two further cases do not fail at all, which makes them harder to notice. For an existing key, DodajSkladnik adds WartoscWalutyLP whatever currency the row carries, while the total keeps the currency of its first row. In the layout, a second transfer or cash entry for a currency already in the sorted list is folded into the first one. Both may be intended, so I don't want to change either result, but whoever checks a surprising slip needs to know it happened.

I see no logger in the lines I work on, so I use TraceSource from System.Diagnostics, which needs only one more using. I prefer it to the static Trace class because it has a name of its own and a level, so this output can be filtered separately. The default level is Warning: problems come through, and routine detail stays quiet until someone raises the level. The name is taken from the type itself, which keeps it in step if the class ever moves.

One alternative is to validate and throw clearer exceptions. That would change what callers receive, and some code above this class may react to the present exception types. Reporting just before the failing expression gives the same information and leaves the exception alone. So the helpers only report; none of them throws, skips a row or substitutes a value.

Take a transfer total with code X3P and no currency. Today ContainsKey receives null and throws ArgumentNullException, which mentions only a key. With the change, an error event first says "Składnik X3P: brak waluty wypłaty, nie można ułożyć wiersza.", and then the same call throws the same exception. The cash branch gets the same check through the same helper.

Take a component with code ABC and Sektor 6, where the layout has the five sectors the header describes. Today the index is 5 in an array of five lists, so it throws IndexOutOfRangeException. Afterwards the event reads "Składnik ABC: sektor 6 spoza zakresu 1-5.", and the index is still 5 and still throws. IndeksSektora returns sektor - 1 in every case, so sectors 1 to 5 map to 0 to 4 as before. Making the index calculation do the reporting also lets me keep the single statement under the else.

For mixed currencies, suppose ABC arrives with 100 in EUR and then 400 in PLN. The total keeps EUR and WartoscWalutaLP becomes 500, both today and afterwards. The difference is a warning that names ABC, EUR and PLN. A missing currency on only one of the two rows also counts as a difference and shows as "brak", because the first row alone decides whether the total has a currency at all.

That warning could easily become noise. Going by the calls in RptPaski, the same row is added to a slip total, two criterion totals and an overall total, so an overall total may see many rows for one code. I remember the reported keys in a set and warn once per key and per accumulator. A third currency under the same key is therefore not reported separately, which I accept: the first warning already says the total is mixed. The comparison ignores letter case, since "PLN" and "pln" hardly mean different money.

It is tempting to compare the name, sector and deduction order of later rows in the same way, because only the first row fixes those as well. I leave that out on purpose. Today those columns are not read for later rows, and in a typed data row, reading a null column can throw. A diagnostic that introduces a new failure would be worse than none. The currency is safe because IsSyWalutyNull guards the read.

The key itself needs care in messages. For transfer and cash rows it holds a NUL between code and currency, and some listeners pass text to native calls that stop at the first NUL, so the rest of the message would vanish. OpisKlucza replaces it with a slash, so a transfer key in euro reads as X3P/EUR. Only the text sent to the trace goes through it; the dictionary keys stay untouched.

These are payroll figures, so the messages carry codes, sectors, currencies and counts but no amounts. Even the mixed-currency warning gives the two currencies and not the sum. That is enough to find the rows in the source data without copying anyone's pay into a trace file. I state this in the comment on the trace source so that the next person who adds an event keeps to it.

At the end of the layout I add a Verbose event with the number of totals, the rows in each of the three blocks, the transfer and cash currency counts, and the balance-currency flag. It answers the first question about an oddly shaped table: which block produced the rows. It sits after the closing rows are appended and only reads values already computed. The comment in DodajSkladnik saying that later rows only add their amounts is no longer complete, so it has to mention the currency check.

Tests should attach a listener to the source and pin both halves of the behaviour. A missing transfer currency, a sector of 0 or 6 and an empty measure kind should each give one error event naming the code and still throw the same exception type as today. Two rows in EUR and PLN should give one warning, a third differing row none, and the total should remain 500 in the example above. Payout codes differing only in letter case, in one currency, should give a merge warning with an unchanged amount. An ordinary set of rows should give nothing at the default level.

@@ -3,10 +3,12 @@
  * rows. DodajSkladnik is called for the rows first. DajJakoWierszeTabeliPaska then reads the
  * shared dictionary and splits the totals into five sector lists plus transfer and cash lists
  * keyed by currency. It emits sector 1 packed across four columns, then sectors 2 to 5 side by
- * side, then a closing block of totals.
+ * side, then a closing block of totals. Rows that cannot be laid out, and totals that mix
+ * currencies or get merged, are reported to a trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Infra.KP.ListaPlac.Wydruki
@@ -18,6 +20,25 @@
         /// currency for transfer and cash rows.
         /// </summary>
         Dictionary<string, WartosciSkladnika> sumySkladnikow = new Dictionary<string, WartosciSkladnika>();
+
+        /// <summary>
+        /// Keys already reported as mixing currencies, so that each is reported only once.
+        /// </summary>
+        HashSet<string> zgloszoneRozneWaluty = new HashSet<string>();
+
+        /// <summary>
+        /// Receives the diagnostic events. Messages carry codes, sectors, currencies and counts,
+        /// never pay amounts.
+        /// </summary>
+        static readonly TraceSource diagnostyka =
+            new TraceSource(typeof(SumaSkladnikowDoPaska).FullName, SourceLevels.Warning);
+
+        const int ZdarzenieBrakRodzajuMiary = 1;
+        const int ZdarzenieRozneWaluty = 2;
+        const int ZdarzenieBrakWaluty = 3;
+        const int ZdarzenieBlednySektor = 4;
+        const int ZdarzenieScalenie = 5;
+        const int ZdarzenieUklad = 6;
 
         public void DodajSkladnik(DSWydrukListyPlac.SkladnikiDoPaskaRow skladnik)
         {
@@ -32,17 +53,25 @@
                 klucz = klucz + "\0" + skladnik.SyWaluty;
             // The first row seen for a key (the code, plus the currency for transfer and cash)
             // fixes its name, sector, order, measure kind and currency; later rows for the same
-            // key only add their amounts.
+            // key only add their amounts, and a currency other than the first one is reported.
             if (!sumySkladnikow.TryGetValue(klucz, out wartosc)) {
                 wartosc = new WartosciSkladnika();
                 wartosc.KolejnoscPotracania = skladnik.KolejnoscPotrac;
                 wartosc.NazwaDoPaska = skladnik.NazwaDoPaska;
                 // Keeps only the first character of the measure kind, so the row must supply a
                 // non-empty string.
-                wartosc.RodzajMiaryEw = skladnik.RodzajMiaryEw[0];
+                string rodzajMiary = skladnik.RodzajMiaryEw;
+                if (String.IsNullOrEmpty(rodzajMiary))
+                    diagnostyka.TraceEvent(TraceEventType.Error, ZdarzenieBrakRodzajuMiary,
+                        "Składnik {0}: pusty rodzaj miary, nie można dodać wiersza.",
+                        OpisKlucza(klucz));
+                wartosc.RodzajMiaryEw = rodzajMiary[0];
                 wartosc.Sektor = skladnik.Sektor;
                 if (!skladnik.IsSyWalutyNull())
                     wartosc.SyWaluty = skladnik.SyWaluty;
+            } else {
+                ZglosRozneWaluty(klucz, wartosc.SyWaluty,
+                    skladnik.IsSyWalutyNull() ? null : skladnik.SyWaluty);
             }
             wartosc.WartosbBilansowa += skladnik.WartoscBilansowa;
             wartosc.WartoscLP += skladnik.WartoscLP;
@@ -78,10 +107,12 @@
                 // Splitting at the NUL recovers the bare code from a currency-extended key.
                 var kod = nazwaSkladnika.Split('\0')[0];
                 if (String.Equals(kod, "X3P", StringComparison.CurrentCultureIgnoreCase)) { //przelew
+                    ZglosBrakWaluty(nazwaSkladnika, skladnik.SyWaluty);
                     // Keys differing only in letter case are separate dictionary entries but the
                     // same code here, so their amounts merge into the entry first stored for that
                     // currency.
                     if (skladnikiROR.ContainsKey(skladnik.SyWaluty)) {
+                        ZglosScalenie(nazwaSkladnika, skladnik.SyWaluty);
                         var skadnikiZJuzIStgiJest = skladnikiROR[skladnik.SyWaluty];
                         skadnikiZJuzIStgiJest.WartosbBilansowa += skladnik.WartosbBilansowa;
                         skadnikiZJuzIStgiJest.WartoscLP += skladnik.WartoscLP;
@@ -90,7 +121,9 @@
                         skladnikiROR.Add(skladnik.SyWaluty, skladnik);
                     }
                 } else if (String.Equals(kod, "X2G", StringComparison.CurrentCultureIgnoreCase)) { //gotówka
+                    ZglosBrakWaluty(nazwaSkladnika, skladnik.SyWaluty);
                     if (skladnikiGotowka.ContainsKey(skladnik.SyWaluty)) {
+                        ZglosScalenie(nazwaSkladnika, skladnik.SyWaluty);
                         var skadnikiZJuzIStgiJest = skladnikiGotowka[skladnik.SyWaluty];
                         skadnikiZJuzIStgiJest.WartosbBilansowa += skladnik.WartosbBilansowa;
                         skadnikiZJuzIStgiJest.WartoscLP += skladnik.WartoscLP;
@@ -99,7 +132,7 @@
                         skladnikiGotowka.Add(skladnik.SyWaluty, skladnik);
                     }
                 } else 
-                    pogrupowaneSkladniki[skladnik.Sektor - 1].Add(skladnik);
+                    pogrupowaneSkladniki[IndeksSektora(nazwaSkladnika, skladnik.Sektor, liczbaSektorow)].Add(skladnik);
             }
 
             for (int i = 0; i < pogrupowaneSkladniki.Length; i++) {
@@ -232,7 +265,66 @@
                 }
             }
             wiersze.AddRange(wszyskyWierszyOstatnichdSektorow);
+            diagnostyka.TraceEvent(TraceEventType.Verbose, ZdarzenieUklad,
+                "Układ paska: sum {0}, wierszy sektora 1: {1}, sektorów 2-5: {2}, podsumowania: {3}, " +
+                "walut przelewu: {4}, walut gotówki: {5}, waluta bilansowa: {6}.",
+                sumySkladnikow.Count, iloscWierszySektora1, maxLiczbaWierszySektora2_5,
+                wszyskyWierszyOstatnichdSektorow.Length, skladnikiROR.Count, skladnikiGotowka.Count,
+                uzyjWalutyBilansowej);
             return wiersze.ToArray();
+        }
+
+        /// <summary>
+        /// Warns once per key that rows in different currencies went into one total.
+        /// </summary>
+        void ZglosRozneWaluty(string klucz, string pierwszaWaluta, string waluta)
+        {
+            if (String.Equals(pierwszaWaluta, waluta, StringComparison.OrdinalIgnoreCase))
+                return;
+            if (!zgloszoneRozneWaluty.Add(klucz))
+                return;
+            diagnostyka.TraceEvent(TraceEventType.Warning, ZdarzenieRozneWaluty,
+                "Składnik {0}: jedna suma łączy wiersze w różnych walutach ({1}, {2}).",
+                OpisKlucza(klucz), pierwszaWaluta ?? "brak", waluta ?? "brak");
+        }
+
+        /// <summary>
+        /// Reports a transfer or cash total without a currency; the lookup that follows rejects it.
+        /// </summary>
+        static void ZglosBrakWaluty(string klucz, string waluta)
+        {
+            if (waluta == null)
+                diagnostyka.TraceEvent(TraceEventType.Error, ZdarzenieBrakWaluty,
+                    "Składnik {0}: brak waluty wypłaty, nie można ułożyć wiersza.", OpisKlucza(klucz));
+        }
+
+        static void ZglosScalenie(string klucz, string waluta)
+        {
+            diagnostyka.TraceEvent(TraceEventType.Warning, ZdarzenieScalenie,
+                "Składnik {0}: istnieje już suma dla waluty {1}, kwoty zostają połączone.",
+                OpisKlucza(klucz), waluta);
+        }
+
+        /// <summary>
+        /// Zero-based index of a sector's list. A sector out of range is only reported here; the
+        /// array access that uses the index still fails.
+        /// </summary>
+        static int IndeksSektora(string klucz, int sektor, int liczbaSektorow)
+        {
+            if (sektor < 1 || sektor > liczbaSektorow)
+                diagnostyka.TraceEvent(TraceEventType.Error, ZdarzenieBlednySektor,
+                    "Składnik {0}: sektor {1} spoza zakresu 1-{2}.",
+                    OpisKlucza(klucz), sektor, liczbaSektorow);
+            return sektor - 1;
+        }
+
+        /// <summary>
+        /// The NUL in a currency-extended key could cut a message short in some listeners, so it
+        /// is shown as a slash.
+        /// </summary>
+        static string OpisKlucza(string klucz)
+        {
+            return klucz.Replace('\0', '/');
         }
     }
     /// <summary>
